A parameter write can land on the wrong register. When the address in the request data does not fit in 16 bits, the command silently drops the upper bits and writes the value to whatever register the rest points at, and the caller may even get an acknowledge for it. The check for missing request data is also broken: empty data passes it, and absent data fails with a null reference error instead of the intended message. Requests like these should be refused with a clear error before anything is sent. Valid writes and NACK replies must behave as they do now.

This command takes an address and a value out of the request data and writes the value to holding registers of device 247. What matters most is that the value goes to the register the caller named. The present lines do not guarantee that. The address from CommandHelpers.GetAddressFromRequestData is cast straight to ushort, and the comment above the cast says openly that only the low 16 bits survive and are then used as the starting register index. An address that is too large is therefore not treated as an error. It becomes a different, perfectly valid register.

Take an address of 65541. Its low 16 bits are 5, so today the write goes to register 5. If the device accepts it, the acknowledge flag is set and the response carries "1", which tells the caller that parameter 65541 was stored. In fact an unrelated setting has been overwritten. An address of 65536 lands on register 0 in the same way, and if the helper can return a negative number, -1 would turn into 65535. For a command that changes device parameters this is worse than a failure, because nothing in the reply hints at it.

The guard just before the cast has a related fault. It joins its two conditions with a logical and, so it can never do its job. With an empty string the first half is false, the whole condition is false, and the empty data goes on to the address helper. With null the first half is true, so the second half is evaluated and reading Length throws a NullReferenceException. The message about missing fields for address and value can never be raised. With a logical or, null short-circuits before Length is touched and an empty string is caught by the second half.

I treat both as one problem: a request that does not name a usable register must stop here, before the sub-command is asked to write. The guard needs only its operator corrected, and I leave its message text exactly as it is, spelling included, since changing the wording serves nothing here. The cast needs a real range check, which I put in a small private method that takes the request data and returns the register index. That keeps the main method readable, and the narrowing cast then sits directly behind the test that makes it safe.

A checked cast would be the shortest alternative. It would stop the wrong write, but the caller would get a generic arithmetic overflow text that says nothing about the address. I prefer a message that names the rejected address and the permitted range, because whoever sees it needs to know which parameter was asked for. Clamping to the highest register is out of the question, as that is only another way of writing to the wrong place.

The other choice is between throwing and answering with a NACK frame. The existing comment says a NACK stands for a write that was rejected, decided only by the acknowledge flag of the reply. A refused request has no reply, so reporting NACK would claim a device decision that never took place. The guard already throws a plain Exception for unusable data, and the comment in the catch section says everything except short reads is wrapped with this command attached. Throwing the same way gives callers one consistent form of failure, and I extend both comments so the distinction is written down.

On types, I hold the address in a long before comparing. That accepts an int or uint result without loss, so both the negative side and the upper side can be tested honestly. The return type of the helper still has to be confirmed: if it were a signed 16-bit value, registers above 32767 would arrive as negatives and be refused wrongly. The present comment about keeping only the low 16 bits suggests that it is wider, so I consider this unlikely.

The boundaries are inclusive. Address 0 and address 65535 both pass and produce the same index as today, and so does an ordinary one such as 40001. 65536 is the first value refused at the top, and -1 the first at the bottom. I check only the starting register. Whether a long value could run past the last register depends on how the sub-command splits it, and that probably belongs there.

ExecuteFunctionStageModbusCommand derives from this class and calls the base OnExecute, so it gets the same checks. That is what I want, since it would suffer the same misdirected write. If it passes a proper register address, nothing changes for it. It is still worth checking that nobody deliberately puts extra information in the upper bits of the address, because such a request is refused from now on.

Tests should pin that 65541 raises an error whose message contains 65541 and that no write reaches the driver, since the missing write is the real point. They should also show that 0 and 65535 still go out with unchanged indices, that null and empty data both give the message about missing fields, and that a device refusing a valid write still yields a NACK frame and not an exception.

@@ -2,6 +2,8 @@
  * Writes one parameter value to holding registers of device 247 and reports whether the device
  * acknowledged it. CommandHelpers extracts the address and value from the request data, and the
  * write goes through a RegisterModbusSubCommand that shares this command's driver and log buffer.
+ * A request without data, or with an address that is no 16 bit register address, is refused with an
+ * exception before anything is sent, so a value never ends up in a register nobody asked for.
  */
 using System;
 using DRASATOR.CommDTM.Communication.Modbus;
@@ -15,7 +17,11 @@
 {
 	public class PutParameterUsingIdModbusCommand : CustomerModbusCommand
 	{
+		// A register is addressed with 16 bits, so this is the last one a write can start at.
+		private const long HighestRegisterIndex = ushort.MaxValue;
+
 		private RegisterModbusSubCommand mRegistersSubCommand;
+
 		public PutParameterUsingIdModbusCommand(IDriver driver)
 			: base(driver)
 		{
@@ -37,7 +43,8 @@
 			}
 			catch (NotAllBytesReceivedException)
 			{
-				// Short-read exceptions keep their own type; all others are wrapped with this
+				// Short-read exceptions keep their own type; all others, including the refusal of
+				// a request without data or with an unusable address, are wrapped with this
 				// command attached.
 				throw;
 			}
@@ -56,18 +63,17 @@
 			responseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
 
 			string requestData = protocolRequestFrame.Data;
-			if (null == requestData && requestData.Length == 0)
+			if (null == requestData || requestData.Length == 0)
 			{
 				throw new Exception("ServiceprotcolRequestFrame doesn't have fields for address an value.");
 			}
 
-			// In the default unchecked context, this cast keeps only the low 16 bits of the
-			// address, which is then used as the starting register index.
-			ushort index = (ushort)CommandHelpers.GetAddressFromRequestData(requestData);
+			ushort index = GetRegisterIndex(requestData);
 			string parameterValue = CommandHelpers.GetValueFromRequestData(requestData);
 
-			// Only the acknowledge flag of the write reply decides the result, so a rejected write
-			// yields a NACK frame instead of an exception.
+			// Only the acknowledge flag of the write reply decides the result, so a write rejected
+			// by the device yields a NACK frame instead of an exception. A request refused above
+			// never reaches the device and therefore throws instead of reporting a NACK.
 			if (mRegistersSubCommand.WriteMultipleRegisters(requestSettings, protocolSettings, 247, index, parameterValue).IsAcknowledge)
 			{
 				responseFrame.Data = "1";
@@ -82,6 +88,22 @@
 			return responseFrame;
 		}
 
+		// Returns the starting register index for the address in the request data. The range is
+		// checked before the cast, because the cast alone would drop the upper bits of a larger
+		// address and direct the write to a different, but valid register.
+		private static ushort GetRegisterIndex(string requestData)
+		{
+			long address = CommandHelpers.GetAddressFromRequestData(requestData);
+			if (address < 0 || address > HighestRegisterIndex)
+			{
+				throw new Exception(string.Format("Address {0} is outside the register range 0 to {1}.",
+												  address,
+												  HighestRegisterIndex));
+			}
+
+			return (ushort)address;
+		}
+
 		protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
 		{
 			mRegistersSubCommand.AssignLoggingDelegate(logMethodDelegate);
